One column worker that fails to construct currently takes every column type down with it. If, say, the colour worker's constructor throws, even a request for the small text worker fails with a type initialisation error, and it keeps failing until the process restarts.

A broken worker should affect only its own column type. Reading that worker should surface the constructor's own exception, and a later read should be able to succeed. Workers may therefore be constructed on first use rather than all at once. Every caller asking for the same type must still get the same instance, also across threads.

The factory builds all thirteen workers in its static constructor, and every property getter simply returns a field that this constructor has filled. That ties thirteen otherwise separate objects into one all-or-nothing step. The runtime runs a static constructor once per application domain, and if it throws, the type is marked as unusable: every later access to any static member fails with the same TypeInitializationException. There is no second attempt.

The comment on the static constructor says the assignments do not depend on each other, and as far as order goes that is the intention. For failure it is not true. Whichever assignment throws, the ones before it are wasted, because the class that holds them can no longer be reached, and the ones after it never run. The independence that the comment claims is what I want to make real.

Take a concrete case: the ColumnWorkerColor constructor throws, for whatever reason. Under the present lines GetWorker(ColumnType.SmallText) never reaches its switch, because the static constructor has to finish first and does not. The caller gets a TypeInitializationException whose inner exception concerns colours, although it asked for text. Reading ColumnWorkerFactory.Integer directly gives the same error. With the new getters GetWorker(ColumnType.SmallText) returns the ColumnWorkerSmallText instance, Integer works too, and only a read of Color throws, with the constructor's own exception and no wrapper around it.

There is a second, quieter form of the same fault. While a static constructor is running, the same thread can read static members of the class and sees whatever is there so far. If the ColumnWorkerFile constructor read ColumnWorkerFactory.ClassLink, it would get null today, because File is assigned before ClassLink, and the comment in the SmallText getter promising a value that is never null would be wrong. With construction on first read, that inner read builds the ClassLink worker and returns it. I do not know that any worker does this, so I treat it as a benefit and not as the reason for the work.

The remedy is to let each property build its own worker the first time it is read. The backing fields already exist, one per property, so they can hold the result unchanged. What goes away is the static constructor and the private setters, which served nothing but that constructor. Outside code could never call those setters, so the public surface stays the same: thirteen readable properties of the same types under the same names.

A plain null check followed by an assignment in each getter would be too weak. Two threads arriving together could each build a worker and each walk off with its own, which breaks the promise in the header comment that every caller asking for the same type gets the same instance. LazyInitializer.EnsureInitialized from System.Threading closes that gap: it publishes with a compare-and-exchange and returns whatever ended up in the field. Both threads may run the constructor, but only one object is stored and both receive it.

I also consider making each field a Lazy of the worker type. It would guarantee a single constructor run, but when it is given a factory delegate its default mode remembers an exception and throws it again on every read, so a passing failure would stay permanent for that type. It would also change the type of all thirteen fields. EnsureInitialized stores nothing when the delegate throws, so the next read tries again, and that is the behaviour I want here.

Catching exceptions inside the static constructor is the other route the present code suggests, and I reject it. A caught failure leaves a null field, and the getter would hand that null to a caller who then fails somewhere far from the cause. Keeping the exception for later would need extra state per worker. Letting the constructor's exception travel straight to whoever asked for that worker is simpler and says more.

Two side effects deserve attention. Under a race a worker constructor may run twice, with the spare object dropped, so the constructors should do nothing that matters when repeated; workers shared like this probably only set up their own state, but that still has to be checked. And a worker whose constructor reads its own property would recurse without end, where today it would see null. That would be a mistake in the worker in either case, and I do not expect to find it.

LazyInitializer arrived with .NET Framework 4, so the project has to target that or later, which I would confirm before building. The call needs a using directive for System.Threading. Type inference is straightforward: the ref argument fixes the type to that of the field, and the lambda returns exactly that type, so no getter needs explicit type arguments or a cast.

Several comments stop being true and have to move along with the code. The header describes a static constructor and private setters. In GetWorker, the remark that the property and the field give the same object no longer holds, since a field is null until its property has been read; that makes going through the property essential there and not a matter of taste. The note on the cases that mentions the static constructor needs the same treatment. The cases themselves can stay, because they already return through the properties.

A test should pin down identity first: for each column type two GetWorker calls return the same reference, and that reference equals the matching property. A second test can start many threads on one type that has not been read yet and assert that they all hold one object. Isolation is harder to reach, because the worker types are fixed in the getters; it needs a worker whose constructor can be made to fail, and then the assertions are that another type still resolves and that the failing one recovers once the cause is gone.

@@ -1,11 +1,12 @@
 /*
- * Maps each supported column type to one shared worker object. The static constructor builds one
- * worker per type before any member of the class is first used, and stores each in a private
- * static field behind a property with a private setter, so other code can read the workers but
- * cannot replace them. GetWorker switches on the column type and returns the matching property, so
+ * Maps each supported column type to one shared worker object. Each worker is built when its
+ * property is first read and is then kept in a private static field behind a get-only property,
+ * so other code can read the workers but cannot replace them, and a worker that fails to build
+ * blocks no other type. GetWorker switches on the column type and returns the matching property, so
  * every caller that asks for the same type gets the same instance. A type with no case in the
  * switch falls through to an exception instead of returning null.
  */
+using System.Threading;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.BusinessLayers;
 
@@ -23,12 +24,10 @@
         /// </summary>
         public static ColumnWorkerSmallText SmallText
         {
-            // Reads the field set by the static constructor, which the runtime runs before this
-            // getter can be reached, so the value is never null here.
-            get { return ColumnWorkerFactory.smallText; }
-            // The setter is private and is only called from the static constructor, so each worker
-            // is assigned exactly once.
-            private set { ColumnWorkerFactory.smallText = value; }
+            // Builds the worker on the first read. If two threads get here together, both may
+            // build one, but only one is stored and both receive that one. If the constructor
+            // throws, nothing is stored and the next read tries again.
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.smallText, () => new ColumnWorkerSmallText()); }
         }
         /// <summary>
         /// Backing field for SmallText; the other twelve fields below follow the same pattern of
@@ -40,8 +39,7 @@
         /// </summary>
         public static ColumnWorkerLongText LongText
         {
-            get { return ColumnWorkerFactory.longText; }
-            private set { ColumnWorkerFactory.longText = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.longText, () => new ColumnWorkerLongText()); }
         }
         private static ColumnWorkerLongText longText;
         /// <summary>
@@ -49,8 +47,7 @@
         /// </summary>
         public static ColumnWorkerInteger Integer
         {
-            get { return ColumnWorkerFactory.integer; }
-            private set { ColumnWorkerFactory.integer = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.integer, () => new ColumnWorkerInteger()); }
         }
         private static ColumnWorkerInteger integer;
         /// <summary>
@@ -59,8 +56,7 @@
         public static ColumnWorkerDouble Double
         {
             // The property is named Double, but it reads the field doubleType.
-            get { return ColumnWorkerFactory.doubleType; }
-            private set { ColumnWorkerFactory.doubleType = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.doubleType, () => new ColumnWorkerDouble()); }
         }
         /// <summary>
         /// Named doubleType because double is a C# keyword and cannot be used as a plain
@@ -72,8 +68,7 @@
         /// </summary>
         public static ColumnWorkerDateTime DateTime
         {
-            get { return ColumnWorkerFactory.dateTime; }
-            private set { ColumnWorkerFactory.dateTime = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.dateTime, () => new ColumnWorkerDateTime()); }
         }
         private static ColumnWorkerDateTime dateTime;
         /// <summary>
@@ -81,8 +76,7 @@
         /// </summary>
         public static ColumnWorkerBoolean Boolean
         {
-            get { return ColumnWorkerFactory.boolean; }
-            private set { ColumnWorkerFactory.boolean = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.boolean, () => new ColumnWorkerBoolean()); }
         }
         private static ColumnWorkerBoolean boolean;
         /// <summary>
@@ -90,8 +84,7 @@
         /// </summary>
         public static ColumnWorkerFile File
         {
-            get { return ColumnWorkerFactory.file; }
-            private set { ColumnWorkerFactory.file = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.file, () => new ColumnWorkerFile()); }
         }
         private static ColumnWorkerFile file;
         /// <summary>
@@ -99,8 +92,7 @@
         /// </summary>
         public static ColumnWorkerClassLink ClassLink
         {
-            get { return ColumnWorkerFactory.classLink; }
-            private set { ColumnWorkerFactory.classLink = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.classLink, () => new ColumnWorkerClassLink()); }
         }
         private static ColumnWorkerClassLink classLink;
         /// <summary>
@@ -108,8 +100,7 @@
         /// </summary>
         public static ColumnWorkerGuid Guid
         {
-            get { return ColumnWorkerFactory.guid; }
-            private set { ColumnWorkerFactory.guid = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.guid, () => new ColumnWorkerGuid()); }
         }
         private static ColumnWorkerGuid guid;
         /// <summary>
@@ -117,8 +108,7 @@
         /// </summary>
         public static ColumnWorkerMiddleText MiddleText
         {
-            get { return ColumnWorkerFactory.middleText; }
-            private set { ColumnWorkerFactory.middleText = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.middleText, () => new ColumnWorkerMiddleText()); }
         }
         private static ColumnWorkerMiddleText middleText;
         /// <summary>
@@ -126,8 +116,7 @@
         /// </summary>
         public static ColumnWorkerClassDef ClassDef
         {
-            get { return ColumnWorkerFactory.classDef; }
-            private set { ColumnWorkerFactory.classDef = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.classDef, () => new ColumnWorkerClassDef()); }
         }
         private static ColumnWorkerClassDef classDef;
         /// <summary>
@@ -135,8 +124,7 @@
         /// </summary>
         public static ColumnWorkerColor Color
         {
-            get { return ColumnWorkerFactory.color; }
-            private set { ColumnWorkerFactory.color = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.color, () => new ColumnWorkerColor()); }
         }
         private static ColumnWorkerColor color;
         /// <summary>
@@ -144,34 +132,10 @@
         /// </summary>
         public static ColumnWorkerServerImage ServerImage
         {
-            get { return ColumnWorkerFactory.serverImage; }
-            private set { ColumnWorkerFactory.serverImage = value; }
+            get { return LazyInitializer.EnsureInitialized(ref ColumnWorkerFactory.serverImage, () => new ColumnWorkerServerImage()); }
         }
         private static ColumnWorkerServerImage serverImage;
         #endregion
-        /// <summary>
-        /// Runs once per application domain, before the first access to any static member, so
-        /// GetWorker always sees all thirteen workers already created. The assignments do not
-        /// depend on each other, so their order does not matter.
-        /// </summary>
-        static ColumnWorkerFactory()
-        {
-            SmallText = new ColumnWorkerSmallText();
-            LongText = new ColumnWorkerLongText();
-            Integer = new ColumnWorkerInteger();
-            Double = new ColumnWorkerDouble();
-            DateTime = new ColumnWorkerDateTime();
-            Boolean = new ColumnWorkerBoolean();
-            File = new ColumnWorkerFile();
-            ClassLink = new ColumnWorkerClassLink();
-            Guid = new ColumnWorkerGuid();
-            MiddleText = new ColumnWorkerMiddleText();
-            ClassDef = new ColumnWorkerClassDef();
-            Color = new ColumnWorkerColor();
-            // ServerImage is the last of the thirteen workers, and each has a matching case in
-            // GetWorker.
-            ServerImage = new ColumnWorkerServerImage();
-        }
         /// <summary>
         /// Gets the column worker for specified column type.
         /// </summary>
@@ -179,13 +143,13 @@
         /// <returns>Column worker instanse.</returns>
         public static ColumnWorkerBase GetWorker(ColumnType type)
         {
-            // Returns through the property rather than the field; both give the same object,
-            // because the setter is private.
+            // Returns through the property rather than the field, because the field stays null
+            // until the property is first read.
             switch (type)
             {
-                // Each case returns the shared instance created in the static constructor, for
-                // example ColumnType.Integer gives the same ColumnWorkerInteger object on every
-                // call.
+                // Each case builds only the worker of the requested type, on the first request for
+                // it; after that ColumnType.Integer, for example, gives the same
+                // ColumnWorkerInteger object on every call.
                 case ColumnType.SmallText:
                     return ColumnWorkerFactory.SmallText;
                 case ColumnType.LongText:
